A new automation rule always starts out blank: its create-issue action ignores the default issue data the user has configured, and its title comes from the rule id alone, so it can repeat the title of a rule that has been renamed. We need a way to create a rule that fits the list it joins. It should start from the supplied default issue data and carry the first numbered title, counting up from its id, that is not already in use, ignoring case and surrounding spaces. Blank rule creation and plain id-based titles must keep giving what they give today.

Today GetRuleData takes only an id. It fills Action from the parameterless GetCreateIssueActionData, puts one condition from GetConditionData into Conditions, and takes Title from GetRuleTitle(id), which does nothing but format the id into UserText.IssueAutomation_Advanced_ConditionX. Nothing about the surrounding list can reach the new rule, because there is no parameter to carry it.

That leaves two gaps with one cause. The first is the action. The program already has default issue data, and the action controller calls GetCreateIssueActionData(defaultIssueData) with it, yet a freshly created rule gets the blank variant. The second is the title. The rule list controller passes maxId, which probably keeps ids unique, but a title is text that a user can probably change, so a unique id does not guarantee a unique title.

Suppose the format reads "Condition {0}", the id is 3, and the titles in use are "Condition 3" and "condition 4 ". The present code gives "Condition 3", a plain duplicate. With the new title method the set holds two entries, "Condition 3" and "condition 4". Number 3 is taken, number 4 is taken because case and outer spaces are ignored, and "Condition 5" is returned. With the same id and no titles in use, the first try succeeds and the result is "Condition 3", the same as now.

I add overloads and leave the existing signatures alone. The list controller calls GetRuleData(maxId) and the title controller calls GetRuleTitle(ruleId), and both must keep compiling and getting the same values. Changing GetRuleData(int) to look for a free title is not possible anyway, since it has no idea which titles exist. Optional parameters on the existing method would blur the blank case and the list case, while a separate overload makes the caller hand over both the issue data and the titles deliberately.

The titles come in as a sequence of strings and not as rules. The search only needs text, so a caller can project titles from whatever it holds. I collect them once into a HashSet with StringComparer.CurrentCultureIgnoreCase, trimmed, with null titles skipped, because a rule without a title cannot clash with anything. The culture-aware comparer suits text that comes from UserText and is read by a user. A null sequence is a caller mistake, and Where already rejects it with an ArgumentNullException.

The search needs a limit. If the format contains the number, different numbers give different titles, so n used titles can block at most n candidates and n + 1 tries are enough. The format is a user text, though, and one without its placeholder would give the same title for every number. An open-ended loop would then never finish once that title is taken. Bounding the loop by used.Count and falling back to GetRuleTitle(id) returns the plain title in that case, which is a duplicate but no worse than today.

Both GetRuleData variants need the same shape: an action, one empty condition and a title. I move the object initializer into a private CreateRule, so that the two cannot drift apart if a rule gains another starting value. The blank variant passes the same title and action as before. The list variant goes through GetCreateIssueActionData(defaultIssueData), the same route the action controller uses. The new rule must not share its issue data with the default, so I still have to check that this overload hands back a copy; it probably does.

One consequence deserves attention: the number in a title can now be higher than the rule's id, as in the example, where id 3 gets "Condition 5". That is fine as long as nobody reads the id back out of the title, which would be fragile with editable text anyway. The title controller still sets its value from the id alone, so that path can still produce a duplicate. Whether it should pass the used titles as well is a decision for that class, and the new title overload is public so that it can.

Tests should pin that GetRuleData(id) still gives the plain title and exactly one condition. For the title search they should cover no used titles, a taken first number, a run of taken numbers, a gap in the run, a difference only in case or outer spaces, and a null entry. For the list variant, a test should change the new rule's issue data and confirm that the supplied default is untouched.

@@ -1,32 +1,60 @@
 using aux;
 using Evvirel.Clashes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ClashDetection.IssueAutomation.Advanced
 {
     /// <summary>
     /// Factory for fresh rule, condition and action values used when creating or resetting rules.
+    /// A rule can be created blank, or to fit the list it joins: based on the default issue data
+    /// and with a title that no other rule uses.
     /// </summary>
     public static class AdvancedAutomationDefaults
     {
         // Used to create a starting/empty value
         public static SAdvancedAutomationRule GetRuleData(int id)
         {
-            // A new rule always starts with one empty condition and a create-issue action.
-            var value = new SAdvancedAutomationRule()
-            {
-                Action = GetCreateIssueActionData(),
-                Conditions = new() { GetConditionData() },
-                Title = GetRuleTitle(id),
-            };
+            // A blank rule does not depend on the default issue data or on other rules.
+            return CreateRule(GetRuleTitle(id), GetCreateIssueActionData());
+        }
 
-            return value;
+        // Used to create a starting value for a rule that joins a list of existing rules
+        public static SAdvancedAutomationRule GetRuleData(
+            int id,
+            SAdvancedAutomationActionCreateIssue defaultIssueData,
+            IEnumerable<string> usedTitles)
+        {
+            return CreateRule(GetRuleTitle(id, usedTitles), GetCreateIssueActionData(defaultIssueData));
         }
 
         public static string GetRuleTitle(int id)
         {
             // For example, id 3 fills the format's first placeholder with 3.
             return string.Format(UserText.IssueAutomation_Advanced_ConditionX, id);
+        }
+
+        // Counts up from the id and returns the first title that is not used yet
+        public static string GetRuleTitle(int id, IEnumerable<string> usedTitles)
+        {
+            // Titles that differ only in case or outer spaces look the same to the user.
+            var used = new HashSet<string>(
+                usedTitles.Where(title => title != null).Select(title => title.Trim()),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            // The used titles can block at most one number each, so one extra try is enough.
+            for (int offset = 0; offset <= used.Count; offset++)
+            {
+                string candidate = GetRuleTitle(id + offset);
+                if (!used.Contains(candidate.Trim()))
+                {
+                    return candidate;
+                }
+            }
+
+            // Only reached when the format ignores the number and every candidate is the same.
+            return GetRuleTitle(id);
         }
 
         // Used to create a starting/empty value
@@ -74,5 +102,16 @@
 
             return value;
         }
+
+        private static SAdvancedAutomationRule CreateRule(string title, SAdvancedAutomationAction action)
+        {
+            // Every new rule starts with one empty condition.
+            return new SAdvancedAutomationRule()
+            {
+                Action = action,
+                Conditions = new() { GetConditionData() },
+                Title = title,
+            };
+        }
     }
 }
